A ManagedTimer is stuck with the interval it was built with. Code that wants a different rate, such as the diagnostics output timer, has to stop the timer, build another one and start that, which throws away the time already waited. Let callers read a timer's interval and change it at any moment, also while the timer runs and from inside its own callback. A change should count from the last due call rather than start a fresh wait, so a timer already past its new interval calls at once. Zero and negative values stay rejected, and timers that never change keep today's cadence.

The interval is a readonly field, set once in the constructor and never exposed. A caller holding a timer can neither ask what its rate is nor alter it. The class summary says as much with the words "fixed interval". For a video source whose frame rate is settled up front that is fine, but for a timer whose rate is a setting it is a real gap.

That second case exists in the program. The diagnostics output timer is stopped and replaced by a new one built with value * 1000 whenever its interval is set. This works, but the new timer knows nothing of the old one's progress: it starts counting from zero. Someone who adjusts the setting repeatedly within one period keeps pushing the next output away.

The cause inside the loop is the local called next. It is an absolute due time, computed from the interval before the wait begins, and advanced by the interval after each call. Once the thread sleeps on that value, the interval is already baked in. Merely making the field writable would therefore do nothing until the current wait ran out, which for a long interval is exactly when a change matters most.

So I want the loop to remember where the cadence stands instead of where it is heading. I replace next with last, the time the previous call was due, or the start time before the first one. The wait becomes last + _Interval minus the current time, worked out afresh on every pass. The inner while already recomputes its remaining time after each wake, so a wake caused by a new interval needs no special branch.

The public side is an Interval property. The getter reads under _Lock. The setter validates, stores the value under the same lock and pulses, so a sleeping loop notices immediately. Setting the value it already has does nothing. The callback runs outside the lock, so assigning Interval from within the callback cannot block on the loop, and the new value applies to the very next wait.

I considered restarting the wait from the moment of the change, which would be closer to replacing the timer. I prefer counting from the last due call, because then repeated changes cannot starve the callback, and lengthening or shortening gives the result one would expect from the interval alone. I also considered storing the due time in a field that the setter rewrites, but that spreads the cadence arithmetic over two threads' code for no gain.

Take a lengthening first. Say the last call was due at 10000 with an interval of 1000, and at 10400 the interval becomes 5000. Under the present lines there is no way to express this; a replacement timer started at that moment would call at about 15400. With the new lines the loop wakes, computes 10000 + 5000 - 10400 = 4600, and calls at 15000, five seconds after the previous due time.

Now a shortening. A timer starts at 0 with an interval of 60000, and at 30400 it is set to 1000. The remaining time comes out as 0 + 1000 - 30400, which is negative, so the callback runs at once. last moves to 1000. If the call ends at 30405, then 29405 milliseconds have elapsed since last, the whole intervals in that are skipped, last becomes 30000 and the following call is due at 31000. The gap after the immediate call is shorter than a full interval, just as it is today after a late tick, because the calls stay on their grid.

The skipping of missed ticks has to be restated in terms of last, and it must not shift anything for a timer whose interval never changes. With an interval of 100, a call due at 1000 and a callback that ends at 1250, the present lines move next to 1100, find it is not after 1250, and set it to 1250 + 100 - 50 = 1300. The new lines see 250 elapsed, advance last by 200 to 1200, and wait for 1300 as well.

The boundary agrees too. Today next <= now counts a tick due exactly now as missed; the new test, elapsed >= interval, is the same comparison rearranged. With a call due at 1000 that ends at exactly 1100, both forms give 1200. I read _Interval once into a local under the lock for this step, since the comparison and the remainder must use the same number even if another thread assigns a new one in between.

last has to move forward by the interval that actually made the call due. For that reason the addition sits inside the locked section, right after the check that the loop should still run, before the lock is released for the callback. Doing it after the callback would be wrong: a callback that raises the interval from 100 to 1000 would have its own due time recorded 900 milliseconds too late. With the addition where it is, the next call falls 1000 milliseconds after the one that made the change.

Validation should be the same on both ways in. A zero interval would make the remainder fail, and a negative one makes no sense, so I move the present check into a small CheckInterval helper that takes the parameter name. The constructor still throws ArgumentOutOfRangeException for "interval" with the same message, and still does so before it looks at the callback; the setter reports "value". I do not give zero a meaning such as paused, as that would be another feature.

Tests should pin down that a long interval shortened during the wait calls promptly, that a lengthened one holds off until the new interval has passed since the last due call, and that a change made inside the callback governs the next wait. An assignment of 0 or -1 should throw and leave the old value readable. One case with a constant interval and a slow callback should guard the skipping. The diagnostics timer could probably assign Interval afterwards instead of being rebuilt, but that is separate work; construction works as before, so no caller has to change.

@@ -4,15 +4,16 @@
 namespace VALMEBEX.BelneLio {
 
 	/// <summary>
-	/// Calls a callback at a fixed interval on its own thread. Calls never overlap; missed
-	/// ticks are not replayed, the cadence is kept against a monotonic clock.
+	/// Calls a callback at a regular interval on its own thread. Calls never overlap; missed
+	/// ticks are not replayed, the cadence is kept against a monotonic clock. The interval can
+	/// be changed at any time, also while the timer is running.
 	/// </summary>
 	public class ManagedTimer {
 
 		private static ILog _Log = Log.GetLogger(typeof(ManagedTimer));
 
 		private readonly object _Lock = new object();
-		private readonly int _Interval;
+		private int _Interval; // guarded by _Lock
 		private readonly Action0 _Callback;
 		private Thread _Thread;
 		private bool _Running;
@@ -20,16 +21,42 @@
 
 		/// <summary>
 		/// Creates a timer that calls <paramref name="callback"/> every <paramref name="interval"/> milliseconds once started.
+		/// The interval can be changed later through <see cref="Interval"/>.
 		/// </summary>
 		public ManagedTimer(int interval, Action0 callback) {
-			if (interval <= 0) {
-				throw new ArgumentOutOfRangeException("interval", "The interval must be positive.");
-			}
+			CheckInterval(interval, "interval");
 			if (callback == null) {
 				throw new ArgumentNullException("callback");
 			}
 			_Interval = interval;
 			_Callback = callback;
+		}
+
+		/// <summary>
+		/// Gets or sets the interval in milliseconds between calls.
+		/// </summary>
+		/// <remarks>
+		/// May be set at any time, also from the callback itself. On a running timer the new interval
+		/// counts from the time the last call was due (or from the start, before the first call). If
+		/// that much time has already passed, a waiting timer calls at once.
+		/// </remarks>
+		public int Interval {
+			get {
+				lock (_Lock) {
+					return _Interval;
+				}
+			}
+			set {
+				CheckInterval(value, "value");
+				lock (_Lock) {
+					if (_Interval == value) {
+						return;
+					}
+					_Interval = value;
+					// wake the loop so that it works out its wait again
+					Monitor.PulseAll(_Lock);
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,14 +122,22 @@
 			return stopPromise;
 		}
 
+		private static void CheckInterval(int interval, string paramName) {
+			if (interval <= 0) {
+				throw new ArgumentOutOfRangeException(paramName, "The interval must be positive.");
+			}
+		}
+
 		private void Loop(object state) {
 			var stopPromise = (Promise<object>)state;
-			var next = ManagedStopwatch.GetTimestampMillis() + _Interval;
+			// when the last call was due; the next one is due one interval later
+			var last = ManagedStopwatch.GetTimestampMillis();
 			try {
 				while (true) {
 					lock (_Lock) {
 						while (_Running && _StopPromise == stopPromise) {
-							var wait = next - ManagedStopwatch.GetTimestampMillis();
+							// read the interval on every pass, it may have changed during the wait
+							var wait = last + _Interval - ManagedStopwatch.GetTimestampMillis();
 							if (wait <= 0) {
 								break;
 							}
@@ -111,17 +146,22 @@
 						if (!_Running || _StopPromise != stopPromise) {
 							break;
 						}
+						// advance by the interval that made this call due, the callback may change it
+						last += _Interval;
 					}
 					try {
 						_Callback();
 					} catch (Exception ex) {
 						_Log.Error("Uncaught exception in timer callback.", ex);
 					}
-					next += _Interval;
-					var now = ManagedStopwatch.GetTimestampMillis();
-					if (next <= now) {
+					int interval;
+					lock (_Lock) {
+						interval = _Interval;
+					}
+					var elapsed = ManagedStopwatch.GetTimestampMillis() - last;
+					if (elapsed >= interval) {
 						// fell behind: skip the missed ticks
-						next = now + _Interval - ((now - next) % _Interval);
+						last += elapsed - (elapsed % interval);
 					}
 				}
 			} finally {
